A confirmation or alert with a long message grows as tall as its text. Once that is taller than the screen, the buttons end up below the visible area, and the window cannot be resized to bring them back. The user then has to answer a question whose choices are out of sight.

Dialogs should never take more than about four fifths of the screen's working height. The heading and buttons should always be in view, and the whole message should be readable by mouse wheel or with PageUp, PageDown, Home and End. Short messages should look and behave as they do today.

Build puts the heading, the message and the button row into a StackPanel and gives the window SizeToContent.Height. A vertical StackPanel lets each child be as tall as it likes, and the window sets no upper limit, so the height follows the text alone. The row comes last, so it is the first thing to leave the screen. ResizeMode.NoResize then takes away the obvious way for the user to recover.

This is not purely theoretical, because messages are not always fixed text: the recycle confirmation puts a meeting's title into its message, and that title can be any length. Alert takes any string as well, and probably carries error text in places. Suppose the working area is 1040 units high and a message wraps to 80 lines of 20 units. The message alone wants 1600 units, so today the panel asks for more than the screen has and the buttons sit past the bottom edge. With a cap of 0.8 the window stops at 832, the heading and buttons keep their own height, and the message scrolls in what remains.

A cap on the window is not enough by itself. Inside a StackPanel the message would still be offered unlimited height, so a scroll viewer there would never find anything to scroll and the row would simply be clipped. The container has to share out a limited height, which a Grid does: automatic rows for the heading and the buttons, and a star row between them for the message. A DockPanel could do it too, but the row would have to come before the message among the children, and I would rather keep the children in reading order. Limiting only the height of the message would let me keep the StackPanel, but then I would have to guess how much room the heading, margins and buttons need.

Short messages must not change. While the window sizes to its content, the star row takes only the height the message wants, so the dialog stays as tall as its text requires. I put the 10 units above and 20 below on the scroll viewer itself instead of on the text. That way the gap above the buttons remains even when the text is scrolled halfway, and a short message keeps the same spacing values. The vertical bar is set to Auto, so it only appears when there is something to scroll. Horizontal scrolling is off by default in a ScrollViewer, so the text still gets a bounded width to wrap in.

The keyboard needs separate care. The buttons are outside the scroll viewer, so a key pressed while one of them has focus never reaches it. I could let the viewer take focus, but that adds a tab stop to every dialog, including those with nothing to scroll. Instead I keep it unfocusable and have the window handle PageUp, PageDown, Home and End in its preview key event. When ScrollableHeight is zero the helper reports false and the key carries on as it does now. Arrow keys, Enter and Escape are never claimed, so moving between the buttons and answering the dialog are unaffected.

One limit remains. SystemParameters.WorkArea describes the primary screen, so an owner on a much smaller second screen could still get a dialog that is too tall for it. Finding the owner's own screen would need native calls, which seems too much for this helper. Stopping at four fifths instead of the full height leaves some slack, and it still has to be checked by hand on such a setup.

A test should build one dialog with a single sentence and one with several hundred lines. For the first, ScrollableHeight is zero and PageDown is left unhandled. For the second, the height stays within 0.8 of the working area, the buttons lie inside the window, End reaches the last line and Home returns to the first. Callers pass the same arguments and get the same results, so none of them has to change.

@@ -2,9 +2,12 @@
  * Modal dialogs in the app's theme. Confirm asks before an action and returns true only when its
  * confirm button is chosen; Alert tells something with one button. Either centres on its owner,
  * or on the screen when there is none (the main window may be hidden in the tray).
+ * A message too long for the screen scrolls, by wheel or by PageUp, PageDown, Home and End, while
+ * the heading and the buttons stay in view.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ListenTranslate.Core;
 
 namespace ListenTranslate.Windows;
@@ -43,22 +46,54 @@
         var row = Ui.Row(8, buttons);
         row.HorizontalAlignment = HorizontalAlignment.Right;
         foreach (var button in buttons) button.MinWidth = 88;
+        var body = new ScrollViewer
+        {
+            Content = Ui.Text(message, "type.body"),
+            Margin = new Thickness(0, 10, 0, 20),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Focusable = false,
+        };
+        Grid.SetRow(body, 1);
+        Grid.SetRow(row, 2);
         var dialog = new Window
         {
             Title = title,
             Width = 440,
             SizeToContent = SizeToContent.Height,
+            MaxHeight = SystemParameters.WorkArea.Height * 0.8,
             ResizeMode = ResizeMode.NoResize,
             ShowInTaskbar = owner is null,
             Owner = owner,
             WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
-            Content = new StackPanel
+            // The heading and the buttons take the height they need; the message gets what is left.
+            Content = new Grid
             {
                 Margin = new Thickness(24),
-                Children = { heading, Ui.Spaced(Ui.Text(message, "type.body"), top: 10, bottom: 20), row },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+                Children = { heading, body, row },
             },
         };
+        dialog.PreviewKeyDown += (_, e) => { if (ScrollByKey(body, e.Key)) e.Handled = true; };
         Theme.Attach(dialog);
         return dialog;
     }
+
+    /// <summary>Scrolls a message that overflows; false when the key is not for it.</summary>
+    private static bool ScrollByKey(ScrollViewer body, Key key)
+    {
+        if (body.ScrollableHeight <= 0) return false;
+        switch (key)
+        {
+            case Key.PageUp: body.PageUp(); return true;
+            case Key.PageDown: body.PageDown(); return true;
+            case Key.Home: body.ScrollToTop(); return true;
+            case Key.End: body.ScrollToBottom(); return true;
+            default: return false;
+        }
+    }
 }
